Writing a time stamp, such as the documented "LastRun" value in the form "2015-02-12T17:14:18Z", currently requires every caller to format the string by hand. If a caller passes a DateTime or DateTimeOffset instead, the text stored depends on the value's kind or offset and on the serializer. Date and time values should be accepted directly and always stored as whole-second UTC text in that documented format.

The constructor checks the key path, the value name and the data value in that order. After the null check on `inWriteDataValue`, it assigns the object to `WriteDataValue` unchanged. The comment above that assignment says the object is serialized as-is and that its JSON shape must suit the requested data type. The class summary shows a time stamp being written as "2015-02-12T17:14:18Z". The class does nothing to produce that text, so a caller has two choices. It can pre-format the string itself, or it can hand over a DateTime and accept whatever the JSON layer emits. I expect the request goes through default Newtonsoft settings, although that still has to be checked in the helper that sends it. Under those settings a UTC DateTime of 17:14:18 becomes "2015-02-12T17:14:18Z". The same moment as a local DateTime at +01:00 becomes "2015-02-12T18:14:18+01:00". An Unspecified kind becomes "2015-02-12T17:14:18" with no zone at all, and any milliseconds add a fraction such as ".123". Three ways of writing one instant end up in a value that readers probably compare as text.

I want the request to convert date and time values when it is constructed, so the stored text never depends on how the value was made. I will put this in one private static helper that the constructor calls for the data value. DateTime goes through `ToUniversalTime()`, which leaves Utc values alone and treats Unspecified as local, in line with the framework's own rule. DateTimeOffset goes through `UtcDateTime`. Both are formatted with "yyyy-MM-dd'T'HH:mm:ss'Z'" under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Any other object is returned untouched. I could also change the serializer settings or add a JSON converter on the property. Either would reach into how the whole payload is written, and neither would cover DateTimeOffset in the same way. Doing the conversion in the constructor keeps it next to the other input handling and leaves the JSON contract the same: the value is still a plain string.

I will not make this depend on `RequestedDataType`. Newtonsoft would write a DateTime as a JSON string whatever type is requested, so no existing request ever sent a date as anything other than text. Converting it regardless of type leaves the wire shape as it is and only fixes the text. The null check still runs first, so the helper never receives null. If it did, it would pass null back unchanged. Strings, numbers and arrays behave exactly as they do today.

For example, take `new DateTime(2015, 2, 12, 17, 14, 18, 123, DateTimeKind.Utc)`. Today it probably serializes as "2015-02-12T17:14:18.123Z". With the helper, `WriteDataValue` holds the string "2015-02-12T17:14:18Z". A `DateTimeOffset` for 18:14:18 at +01:00 currently gives "2015-02-12T18:14:18+01:00" and will give "2015-02-12T17:14:18Z". The part a caller will notice is that `WriteDataValue` now returns a string rather than the DateTime that was passed in. The existing call in the registry helper forwards the value untouched, so it still compiles.

Tests should pin down the Utc, Local, Unspecified and DateTimeOffset cases, including that the fractional seconds are dropped. They should also cover a thread culture with non-Gregorian or non-ASCII digits, to prove the invariant formatting holds. Finally, a test should confirm that a plain string such as "2015-02-12T17:14:18Z" passes through unchanged and is the same reference.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 
 namespace Ixvevo.Bridge.Client.SDKs.WindowsRegistrySDK.JsonObjects
 {
@@ -84,10 +85,37 @@
                 throw utilHelper.GenerateException(methodName, ex.Message, ex as Exception);
             }
 
-            // The object is serialized as-is. Its JSON shape must suit the requested data type for
-            // the service.
-            this.WriteDataValue = inWriteDataValue;
+            // Date and time values are sent as UTC text in the registry time stamp format. Any other
+            // object is serialized as-is; its JSON shape must suit the requested data type for the
+            // service.
+            this.WriteDataValue = NormalizeWriteDataValue(inWriteDataValue);
         }
         #endregion Constructors
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts DateTime and DateTimeOffset values to whole-second UTC text, e.g. "2015-02-12T17:14:18Z".
+        /// Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="inWriteDataValue">The data that you want to write to the registry key value</param>
+        private static object NormalizeWriteDataValue(object inWriteDataValue)
+        {
+            const string timeStampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+            if (inWriteDataValue is DateTime)
+            {
+                // Unspecified kinds are taken as local time, as ToUniversalTime does.
+                return ((DateTime)inWriteDataValue).ToUniversalTime().ToString(timeStampFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (inWriteDataValue is DateTimeOffset)
+            {
+                return ((DateTimeOffset)inWriteDataValue).UtcDateTime.ToString(timeStampFormat, CultureInfo.InvariantCulture);
+            }
+
+            return inWriteDataValue;
+        }
+        #endregion Private methods
     }
 }
